The sites gallery list item hands every column back as raw text, so each consumer has to turn the image width, image height and display order into numbers, and the "show in viewer" flag into a yes/no, on its own. Numeric list columns typically arrive with a long decimal tail, for example "200.000000000000". Naive parsing either throws or reads them wrongly on a non-English culture, and ordering the strings puts "10" before "9". The item itself should offer culture-safe numeric and boolean readings of these columns. The stored text stays as it is, and empty or malformed values must not throw.

The class is a plain mapping type. Every property is a `string` auto-property tagged with `SharepointListField`, and the comment on `project` says so openly: every field is kept as text, so the display order and the image sizes come back as strings. That is a fair choice for the mapper, because it only has to copy text into properties. But it pushes all interpretation onto whoever uses the item, and these columns are exactly the ones that need interpretation. `ImageWidth` and `ImageHeight` are probably used to size an image in the viewer. `DisplayOrder` orders the gallery. `ShowInViewer` is a flag that the query already filters on with the value "1".

The flaw is in the values themselves. Numeric columns from a list service commonly come back with a fixed decimal tail, such as "200.000000000000". Suppose a caller does the obvious thing with `int.Parse(item.ImageWidth)`. It gets a FormatException. If it uses `double.Parse` without a culture, the result depends on the machine. On a culture where "." is the group separator, "200.000000000000" parses as 200000000000000 rather than 200. Ordering by `DisplayOrder` as text compares ordinally, so "10" sorts before "9". The server-side sort is fine, but any client-side reordering or comparison goes wrong. `ShowInViewer` as text leaves each caller guessing whether it means "1", "True" or "true". The weakness belongs to this file, and so does the fix: the item knows what its columns mean.

I don't want to change the types of the existing properties. The mapper probably assigns strings into them by reflection, guided by the attribute's list field name. Turning `ImageWidth` into a `double` would likely break that assignment, and it would also break any caller that reads the text today. The names and attribute values must stay as well, because the attribute ties each property to the list column. So the raw string properties remain exactly as they are, and I put read-only typed views beside them: `ImageWidthValue`, `ImageHeightValue` and `DisplayOrderValue` as nullable doubles, and `IsShownInViewer` as a bool.

One alternative is to add typed properties with their own `SharepointListField` attributes and let the mapper fill them. That would bind two properties to one column. It also depends on the mapper converting types, and I have no reason to think it does. Computed getters with no attribute and no setter avoid both problems. The mapper most likely walks only attributed properties, so these should be invisible to it; that still has to be checked against the `SharepointListItem` mapping code. Computing on each read also means the views never go stale if someone assigns a new string to `ImageWidth`.

The parsing itself goes into one private static helper, `ParseNumber`. It returns null for a null or empty string. Otherwise it trims and calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture is the whole point: "." is always the decimal separator, whatever culture the machine runs under. `NumberStyles.Float` accepts a sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators. That is right for values the list service writes itself. I use `double` rather than `int` because the values carry a decimal part and an order column may legitimately be fractional. A caller that needs pixels can round. Returning null instead of zero or throwing lets a caller tell "no width given" from "width 0" and fall back to the image's natural size.

For `IsShownInViewer`, the filter in the query compares against "1", so numeric truthiness is the primary reading: any number other than zero is true. I also accept "true" in any casing, using an ordinal case-insensitive comparison, since boolean columns are sometimes rendered that way. Empty, null, "0" and anything unparseable give false, which matches the fact that the query only fetches items equal to "1". This needs `System` for `StringComparison` and `System.Globalization` for the culture and number styles. I add both beside the existing `using DotNet;` inside the namespace, where the file keeps its imports.

Two examples. Take `ImageWidth` = "200.000000000000". Today the caller gets that string and has to parse it, which throws with `int.Parse` or gives 200000000000000 under a "."-grouping culture. With the change, `ImageWidthValue` is 200 on every culture, and `ImageWidth` is still "200.000000000000". Take `DisplayOrder` values "9" and "10". Compared as strings today, "10" comes first. With the change, `DisplayOrderValue` gives 9 and 10 and they order correctly. `ShowInViewer` of "1" gives true, "0" gives false, and null gives false.

The comment on `project` becomes incomplete once typed views exist, so I extend it to say that the strings stay as the list returns them and that culture-invariant typed readings sit beside them. The comments on `url`, `DisplayOrder` and `ShowInViewer` describe the attribute binding and the query, and all of that still holds.

A test should pin down several cases. "200.000000000000" gives 200 for the width and height views under a culture such as de-DE, not only the invariant one. Null, "" and "abc" give null for the numeric views and false for the flag. "1", "1.00000000000000" and "True" give true, and "0" gives false. Assigning a new string to `DisplayOrder` changes `DisplayOrderValue` straight away. A mapping round trip should also confirm that the new properties are not touched by the mapper, so that an item still loads with only the eight attributed columns.

@@ -1,5 +1,7 @@
 namespace MossDAL.Samples
 {
+    using System;
+    using System.Globalization;
     using DotNet;
 
     /// <summary>
@@ -14,7 +16,8 @@
         [SharepointListField("project")]
         public string project
         {
-            // Every field is kept as text, so display order and image sizes come back as strings.
+            // Every field is kept as text exactly as the list returns it; the numeric and flag
+            // columns also have read-only typed views that parse that text culture-invariantly.
             get;
             set;
         }
@@ -40,6 +43,14 @@
         }
 
         /// <summary>
+        /// Gets the width of the image as a number, or null when the field is empty or not numeric.
+        /// </summary>
+        public double? ImageWidthValue
+        {
+            get { return ParseNumber(ImageWidth); }
+        }
+
+        /// <summary>
         /// Gets or sets the height of the image.
         /// </summary>
         [SharepointListField("ImageHeight")]
@@ -48,6 +59,14 @@
             get;
             set;
         }          
+
+        /// <summary>
+        /// Gets the height of the image as a number, or null when the field is empty or not numeric.
+        /// </summary>
+        public double? ImageHeightValue
+        {
+            get { return ParseNumber(ImageHeight); }
+        }
 
         /// <summary>
         /// Gets or sets the description.
@@ -83,6 +102,14 @@
         }          
       
         /// <summary>
+        /// Gets the display order as a number, or null when the field is empty or not numeric.
+        /// </summary>
+        public double? DisplayOrderValue
+        {
+            get { return ParseNumber(DisplayOrder); }
+        }
+
+        /// <summary>
         /// Gets or sets the show in viewer.
         /// </summary>
         [SharepointListField("show_x0020_in_x0020_viewer")]
@@ -93,5 +120,47 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the item is shown in the viewer.
+        /// </summary>
+        public bool IsShownInViewer
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ShowInViewer))
+                {
+                    return false;
+                }
+
+                string text = ShowInViewer.Trim();
+                if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                double? value = ParseNumber(text);
+                return value.HasValue && value.Value != 0;
+            }
+        }
+
+        /// <summary>
+        /// Parses a list field value as a number, independent of the current culture.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            double value;
+            if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
